Saved battle replays can only be watched in real time from start to finish. A replay plays back at the pace it was recorded, with no way to pause it, speed it up or slow it down, or jump past a slow stretch. Long hunts are tedious to rewatch. Viewers should be able to pause and resume, change the playback speed while it plays, skip ahead, and see how far along the replay is. Skipping ahead must not drop any action, so the battle shown stays correct. Recording and the stored replay format must not change.

Playback today rests on a single anchor. StartReplay sets next to 0 and stores Time.realtimeSinceStartup in t0. getActual then compares the wall-clock time since t0 with the stored time of the next action. If that time has come it returns the action and moves next forward, otherwise it returns null. The player side probably polls getActual every frame and checks isEnd to see when the replay is over. That loop only ever moves at wall-clock speed. Nothing can stop it, speed it up, or move it forward, because the elapsed time is worked out fresh from t0 on every call and no other state feeds into it.

The root cause is that the replay has no clock of its own. Elapsed real time is the replay position. To add pause, speed and skipping, I need to separate the two. The replay position becomes an amount of replay seconds already played, plus the real time since the last anchor scaled by a speed factor. When paused, the position is just the stored amount. Every control then works the same way: fold the current position into the stored amount, reset the anchor, and change the one thing that changes.

Concretely I keep t0 as the anchor and add three private fields: played, speed starting at 1, and paused. The recording side also uses t0 in StartRecord and addAction. Sharing the field is safe because one BattleReplay is either being recorded or being played back, and the recording path never touches the new fields. A public getTime gives the position. getActual compares getTime() with actions[next].time instead of the raw wall-clock difference. At speed 1 with no pause, getTime is played 0 plus now minus t0, so behaviour is exactly what it is today.

Here is an example with one action stored at 4 seconds and StartReplay at real time 100. Today getActual returns null at 103 and the action at 104. Under the new clock, if setSpeed(2) is called at 101, played becomes 1 and t0 becomes 101. At real time 102.5, getTime is 1 plus 1.5 times 2, which is 4, so the action comes out one and a half seconds earlier than before. If pause is called at 101 instead, played is 1 and the position stays at 1 however much real time passes. After resume at 110, t0 is 110 and the action comes out at 113.

I considered another shape: scaling the recorded action times, or rewriting t0 alone so that "now minus t0" lands on the right place. Rewriting t0 cannot express a frozen clock. Scaling the times would change what getDuration reports and what serialize writes, and BattleRecordsManager stores both getDuration and the serialized bytes. The accumulated-amount approach leaves the actions list untouched, so serialize, deserialize and getDuration give exactly what they give today. The stored format and its version number do not move. Speed and pause are viewing state, and they are not saved.

Skipping is the subtle part. A replay rebuilds the battle by feeding each action in turn to the live battle, so an action that has already been handed out cannot be taken back. Seeking backwards would leave the screen out of step with the replay. For that reason skipTo only moves the clock forward. Its target is capped at getDuration. If the capped target is not beyond the current position, nothing happens. This also covers the case where the clock is already past the last action and a larger target would otherwise be capped back below it.

Skipping also must not lose actions. Moving next past them would silently drop damage, catches and so on from the rebuilt battle. So skipTo moves only the clock. getActual keeps handing out the overdue actions in order, one per call. With actions at 1, 3 and 8 and skipTo(5) at position 0.5, the next two calls return the first and second actions straight away. The third call returns null until the clock reaches 8, which at speed 1 is three more real seconds. Rebuilding is therefore fast-forwarded, not skipped. Replaying a backward seek from scratch would be the caller's job, by starting a new hunt and calling StartReplay.

The pause and skip interaction is deliberate. While paused, getTime returns played, and skipTo writes played directly. So a paused replay that is skipped forward delivers the actions up to the new point and then holds still. That makes stepping through a paused battle possible. I state this in the summary of getActual, because its old comment only spoke of the action's time having come, which no longer says which clock is meant.

pause and resume are idempotent. Pausing twice does not fold the stopped interval in again, and resuming when not paused does not reset the anchor. Without these guards, a double pause would be harmless, but a double resume would reset the anchor and lose the time played since it. setSpeed folds the position in before changing the factor, so time already played at the old speed is kept. I reject non-positive values and leave the speed as it was. A speed of zero would duplicate pause in a worse way, and a negative speed would move the clock backwards, which the rebuild cannot follow. Callers that want to stop should use pause. Calling setSpeed while paused only records the new factor, and resume then starts from a fresh anchor.

StartReplay now also resets played to 0 and clears paused, so restarting a replay always begins at the start and running. It keeps speed, because a viewer who picked double speed probably wants it to stay that way on a rewatch. New objects start at speed 1, so nothing changes for existing callers.

For a progress bar I add getProgress, which returns getTime divided by getDuration, clamped between 0 and 1. When the duration is 0, because there are no actions or every action happened at second 0, division is not meaningful. In that case it reports 1 once isEnd holds and 0 before, which matches what a bar should show.

Names follow the file's majority lower-camel style for everyday calls: getTime, getSpeed, setSpeed, isPaused, pause, resume, skipTo and getProgress. StartRecord and StartReplay keep their current names. Nothing new is needed from outside the file: Mathf and Time come from UnityEngine, which is already imported, and all other calls are to members defined here.

A test should pin down several things. First, a replay with actions at fixed times still releases them at the same moments with default settings. Second, after pause, getTime stays constant and getActual returns null until resume. Third, setSpeed(2) halves the real time needed to reach an action, while setSpeed(0) and negative values leave getSpeed at its old value. Fourth, skipTo delivers every skipped action in order on successive calls and never moves the position backwards. Fifth, getProgress stays within 0 to 1 and reaches 1 at the end. Because the tests read Time.realtimeSinceStartup, the pause and skip checks are the easiest to assert precisely, since they do not depend on real time passing.

@@ -24,6 +24,12 @@
     private List<BattleReplayAction> actions = new List<BattleReplayAction>();
     private float t0;
     private int next;
+    /// <summary>
+    /// Playback clock: replay seconds gathered before t0, and how fast replay time runs after t0.
+    /// </summary>
+    private float played;
+    private float speed = 1;
+    private bool paused;
 
     public void StartRecord(BattleEntityInfo player, BattleEntityInfo monster)
     {
@@ -44,32 +50,122 @@
     public void StartReplay()
     {
         next = 0;
-        t0 = Time.realtimeSinceStartup;
-    }
-
-    /// <summary>
-    /// The next action once its time has come, otherwise null.
+        played = 0;
+        paused = false;
+        t0 = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Stops the replay clock; getActual gives nothing new until resume.
+    /// </summary>
+    public void pause()
+    {
+        if (!paused)
+        {
+            played = getTime();
+            paused = true;
+        }
+    }
+
+    public void resume()
+    {
+        if (paused)
+        {
+            paused = false;
+            t0 = Time.realtimeSinceStartup;
+        }
+    }
+
+    public bool isPaused()
+    {
+        return paused;
+    }
+
+    public float getSpeed()
+    {
+        return speed;
+    }
+
+    /// <summary>
+    /// 2 plays twice as fast, 0.5 at half speed; time already played is kept.
+    /// Values of 0 or less are ignored, use pause to stop.
+    /// </summary>
+    public void setSpeed(float value)
+    {
+        if (value <= 0)
+        {
+            return;
+        }
+        played = getTime();
+        t0 = Time.realtimeSinceStartup;
+        speed = value;
+    }
+
+    /// <summary>
+    /// The next action once the replay clock has reached its time, otherwise null.
+    /// While paused no new action comes, unless skipTo moved the clock past it.
     /// </summary>
     public BattleReplayAction getActual()
     {
-        if (next < actions.Count && Time.realtimeSinceStartup - t0 >= actions[next].time)
+        if (next < actions.Count && getTime() >= actions[next].time)
         {
             return actions[next++];
         }
         return null;
     }
 
+    /// <summary>
+    /// Seconds of the replay played so far, counted at the playback speed.
+    /// </summary>
+    public float getTime()
+    {
+        if (paused)
+        {
+            return played;
+        }
+        return played + (Time.realtimeSinceStartup - t0) * speed;
+    }
+
     public bool isEnd()
     {
         return next >= actions.Count;
     }
 
     /// <summary>
+    /// Moves the clock forward to the given second, at most to the duration.
+    /// It never goes back, since actions already given cannot be undone.
+    /// The actions skipped over still come from getActual, one per call, so the battle stays right.
+    /// </summary>
+    public void skipTo(float time)
+    {
+        float target = Mathf.Min(time, getDuration());
+        if (target <= getTime())
+        {
+            return;
+        }
+        played = target;
+        t0 = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
     /// Seconds up to the last action.
     /// </summary>
     public float getDuration()
     {
         return actions.Count > 0 ? actions[actions.Count - 1].time : 0;
+    }
+
+    /// <summary>
+    /// Share of the replay played, from 0 to 1.
+    /// </summary>
+    public float getProgress()
+    {
+        float duration = getDuration();
+        if (duration <= 0)
+        {
+            return isEnd() ? 1 : 0;
+        }
+        return Mathf.Clamp01(getTime() / duration);
     }
 
     public byte[] serialize()
